Repeated setup of a tween step leaks or misplaces the tween object it creates. If a step first builds its own copy of the tween prefab and the effects group later hands it a ready-made instance, the step's own copy stays alive under the tween target and is never cleaned up. If the same step is set up again for a different effects group, it keeps the copy that sits under, and was initialised for, the first group. Each setup call should leave exactly one live, correctly placed instance, and should clean up any copy the step created itself.

The step keeps its tween in tweenFabInstance and fills it in InitTweenFab. A non-null instance argument always overwrites tweenFabInstance. Otherwise the prefab is instantiated, parented under owner.tweenTarget and initialised with Init(owner, playDirection), but only when tweenFabInstance is still null. The comment there says later calls reuse the existing instance. InitTweenFab sets this.owner on every call, yet the instance is never checked against that owner.

Two things follow from this. First, overwriting the field drops the only reference the step holds to an object it instantiated itself. That GameObject stays parented under the tween target and stays enabled, and nothing in the step can reach it again. Since the effects group calls tween.InitTweenFab(this, tweenFab) and may pass a real instance, this can happen in ordinary use. Second, when InitTweenFab is called with a different group and no instance, the cached copy is returned as it is. It is still parented under the old group's tweenTarget and was initialised with the old group, while this.owner now points at the new one.

Here are two concrete cases. Say InitTweenFab(A, null) creates X under A's tweenTarget. A later InitTweenFab(A, S) today leaves X under A's target and adopts S, so two tween objects now hang off the step's setup but only S is driven. A later InitTweenFab(B, null) today returns X, still under A's target and initialised for A. With the fix, the first case destroys X and adopts S. The second case destroys X, instantiates a fresh copy Y under B's tweenTarget and initialises Y with B.

The fix depends on the step knowing which instances it may destroy. A supplied instance belongs to the caller. The step never initialised it and must not destroy it. Only an instance the step instantiated from tweenFab is its own. So I track two facts: whether the current instance was created here, and which group it was created for. Both are runtime-only, so I mark them NonSerialized. The class is Serializable, and these values must not be stored in scenes or prefabs. As plain private fields Unity would not serialize them anyway, but the attribute states the intent.

One option would be to always destroy the previous instance on replacement. That would destroy objects the caller passed in and still owns, which is wrong. Another option, for the owner change, would be to reparent the existing copy and call Init again with the new owner. I do not know if Init can safely run twice on the same tween object, because it may register callbacks or snapshot state. Destroying the owned copy and instantiating a fresh one uses the same path the code already trusts for a first setup, so I go that way.

The cleanup lives in a small private helper. If the step owns a live instance, the helper destroys its GameObject with GameObject.Destroy, which matches how the file already calls GameObject.Instantiate, and clears tweenFabInstance. In every case it resets the ownership flag and the recorded owner. Destroy is deferred to the end of the frame, but the step drops its reference at once. enabled, IsFinished, PlayInternal and ResetTweensManual all check tweenFabInstance for null, so they simply see no instance until a new one is assigned.

Several edge cases need care. If the caller passes the very instance the step already holds, nothing changes: the ownership flags stay as they are, and an owned instance is not destroyed just because it was handed back. If a supplied instance is in place and a later call passes null for the same or another group, the supplied instance is still reused, as it is today, because the step does not own it. The owner check only applies to owned copies. If the owned copy was already destroyed from outside, for example along with the old tween target, Unity's null comparison reports it as null. The helper then just clears the flags, and the existing null check instantiates a new copy, as it would today.

The result of InitTweenFab stays the same for callers that set up a step once, or repeatedly with the same group and no instance. In those cases the first call instantiates and later calls return the same object. What callers will notice is that a replaced owned instance disappears at the end of the frame, and that a step moved to another group returns a different object than before. The caller stores the return value as newTweenFab, so it should already be working with the returned instance and not a stale one.

A supplied instance is still not parented or initialised here. That is deliberate and the comment says so, so I leave it. I rewrite the comment in InitTweenFab so it describes the new rule: an own copy is made once per owner and is destroyed when it is replaced. I also update the class header, which says only that the result is cached. I add a short summary to tweenFabInstance saying it may be either a supplied object or one the step created and will clean up.

I keep TweenFabName, UpdateName and IsFinished as they are. They do not involve the lifetime of the instance, and changing them would go beyond this fix.

A test should set up a step with a prefab and a group, call InitTweenFab(group, null), then call it again with a separately created instance. After a frame, the group's tween target should hold no leftover copy, and the returned value should be the supplied instance. A second test should initialise with group A, then with group B and no instance. It should check that the returned instance is a different object, is parented under B's tweenTarget, and that A's target holds no copy after a frame. A third test should check that passing back the same instance, or a caller-owned instance, never destroys it.

@@ -1,7 +1,9 @@
 /*
  * Drives a TSTweenFab prefab as a step in an effects group. InitTweenFab must run before playing:
  * it adopts a supplied instance or instantiates the prefab under the owner's tweenTarget and
- * initialises it, then caches the result in tweenFabInstance. Play forwards tweenAction and the
+ * initialises it, then caches the result in tweenFabInstance. A copy instantiated here is destroyed
+ * when a supplied instance replaces it, or when InitTweenFab is called for a different owner, in
+ * which case a fresh copy is made under that owner. Play forwards tweenAction and the
  * direction to that instance after the base delay. The step is finished when there is no instance,
  * or once the delay has passed and the instance reports it is finished.
  */
@@ -23,11 +25,27 @@
         [SerializeField]
         public Direction playDirection = Direction.Forward;
 
+        /// <summary>
+        /// Either an instance supplied to InitTweenFab, which the caller keeps owning, or a copy of
+        /// tweenFab made by this step, which the step destroys when it replaces it.
+        /// </summary>
         public TSTweenFab tweenFabInstance
         {
             get;
             private set;
         }
+
+        /// <summary>
+        /// True while tweenFabInstance was instantiated here from tweenFab rather than supplied.
+        /// </summary>
+        [NonSerialized]
+        private bool ownsInstance;
+
+        /// <summary>
+        /// The group the owned instance was parented under and initialised with.
+        /// </summary>
+        [NonSerialized]
+        private TSEffectsGroup instanceOwner;
 
         /// <summary>
         /// False until InitTweenFab has produced an instance, so callers can test it without a null
@@ -85,21 +103,52 @@
         {
             this.owner = owner;
             // A supplied instance always replaces the current one and is not initialised here.
-            // Otherwise the prefab is instantiated only once, and later calls reuse it.
+            // Otherwise the prefab is instantiated once per owner, and later calls for the same
+            // owner reuse it. A copy instantiated here is destroyed whenever it is replaced.
             if(instance != null)
             {
-                this.tweenFabInstance = instance;                                
+                if (instance != tweenFabInstance)
+                {
+                    ReleaseOwnedInstance();
+                    this.tweenFabInstance = instance;
+                }
             }
-            else if (tweenFabInstance == null)
+            else
             {
-                tweenFabInstance = GameObject.Instantiate(tweenFab);
-                // Passing false keeps the prefab's local position, rotation and scale relative to
-                // the new parent.
-                tweenFabInstance.transform.SetParent(owner.tweenTarget.transform, false);
-                tweenFabInstance.Init(owner, playDirection);
-            }                
+                if (ownsInstance && instanceOwner != owner)
+                {
+                    // The cached copy sits under another group's tweenTarget and was initialised
+                    // for that group, so it cannot serve this owner.
+                    ReleaseOwnedInstance();
+                }
+                if (tweenFabInstance == null)
+                {
+                    tweenFabInstance = GameObject.Instantiate(tweenFab);
+                    // Passing false keeps the prefab's local position, rotation and scale relative
+                    // to the new parent.
+                    tweenFabInstance.transform.SetParent(owner.tweenTarget.transform, false);
+                    tweenFabInstance.Init(owner, playDirection);
+                    ownsInstance = true;
+                    instanceOwner = owner;
+                }
+            }
 
             return tweenFabInstance;
+        }
+
+        /// <summary>
+        /// Destroys the current instance if this step instantiated it, and forgets ownership.
+        /// A supplied instance is left alone.
+        /// </summary>
+        private void ReleaseOwnedInstance()
+        {
+            if (ownsInstance && tweenFabInstance != null)
+            {
+                GameObject.Destroy(tweenFabInstance.gameObject);
+                tweenFabInstance = null;
+            }
+            ownsInstance = false;
+            instanceOwner = null;
         }
 
         /// <summary>
